The sales invoice list can narrow its loaded rows by certified state and by inventory, but not by what happened to an invoice afterwards. Reversed invoices, and invoices with returns against them, sit among the ordinary ones, and their paid value is counted in the totals with nothing to show how much of the sum they make up.

The list's view model should let the view narrow the loaded rows to untouched, returned or reversed invoices without a new search. It should also expose the visible paid value of reversed invoices and of invoices with returns. By default, the rows and existing totals must stay as they are.

The list already has a clear pattern for narrowing what it holds. ApplyCertifiedFilter starts from the loaded rows, applies the certified mode and then the inventory choice, hands the result to ApplyActivityFilter, refills SalesInvoiceRows and sums PaidValue. None of these steps in the view model itself looks at whether an invoice was reversed or has returns, so such rows pass through like any other.

The consequence shows up in the sums. TotalSalesInvoice adds PaidValue over every visible row, TotalCertifiedSalesInvoice adds it where IsCertified holds, and TotalDraftSalesInvoice where IsDraft holds. A reversed certified invoice therefore still counts in the first two. That may be what some users want, since the invoice was issued, but nothing lets them see how large that share is or look at the list without it.

Take three rows: a certified invoice with PaidValue 100, a draft with 40, and a certified invoice with 60 that has since been reversed. Under the present lines, with no inventory chosen and the certified mode on All, the total is 200, certified is 160 and draft is 40. Nobody reading those figures can tell that 60 of them belongs to a reversed sale.

I want a second mode beside the certified one rather than a change to the existing sums. Quietly leaving reversed invoices out of TotalSalesInvoice would be shorter, but it would alter figures people already read, and it would decide for them what the total means. With a separate mode whose default is All, the same three rows still give 200, 160 and 40, and a new reversed total of 60 explains the gap.

With the mode set to ActiveOnly, the same rows shrink to the 100 and the 40: the total becomes 140, certified 100, draft 40, and the reversed total 0, because the totals follow the visible rows. With ReversedOnly, only the 60 row remains, so the total, the certified total and the reversed total are all 60 and the draft total is 0. The new figures obey the same rule as the old ones and never describe rows that are hidden.

I considered extending CertifiedFilterMode with extra members instead. That would mix two independent questions in one selector: whether an invoice is certified, and whether it was later reversed or returned. A user could then no longer ask for certified invoices that are still untouched, which is probably the most useful combination. Two modes applied one after the other give that for free.

Another candidate is the ApplyActivityFilter hook, which exists so that derived view models can narrow the rows further. Putting the logic there would mean changing the base behaviour of an overridable method, and an override that does not call the base would silently lose the new filter. So I run the new step before the hook, and an override simply receives rows that are already narrowed. At the default mode the sequence it receives is the same one as today.

The two flags are separate booleans, so I do not assume they exclude each other. ActiveOnly requires both to be false. WithReturnsOnly looks only at HasRecovered, and ReversedOnly only at IsReversed, so a row carrying both shows up under either of those choices. If such a row has PaidValue 25, it adds 25 to each of the two new totals. They therefore must not be added together or blindly subtracted from the overall total, and the comment on the sums says so.

The wording of the returns figure matters too. PaidValue belongs to the whole invoice, so the new total is the value of invoices that have returns, not the value of the goods that came back. A partly returned invoice contributes its full PaidValue. I document this on the property, because a label reading simply "returns" would invite the wrong interpretation.

For binding I follow what CertifiedFilter does. ReversalFilter raises its own name and that of ReversalFilterIndex, then re-runs the filtering, and the index property converts to and from the enum's integer. I write the enum values out explicitly, because a selector bound by position depends on them. A selector that briefly reports index -1 produces an undefined mode, and the default arm of the switch leaves the rows unfiltered in that case, just as the certified switch is meant to do for its own unknown values.

Setting the mode works only on rows already in memory, so it sends no request. Clearing the search leaves the certified, inventory and department filters alone, and I treat the new one the same way: it is a view on the result, not a search field. The comment there has to list it, and so do the comments that give the order of the filters. I know that FormViewModel takes an IndexViewModel and awaits its LoadAsync; that call keeps its shape, and a reload will probably go through the same filtering and respect whichever mode is active.

One visible effect of that deserves a thought. If a user is on ActiveOnly and reverses an invoice, the next reload drops it from the grid. That is the right outcome for a list of untouched invoices, and it probably matches how a certified draft leaves the drafts-only view. Anyone who wants to see it again can switch to ReversedOnly or All.

The view itself still needs a selector with four entries in the enum's order and two places to show the new totals, along with their localized labels. Those live outside this class, so I keep display text out of the view model and expose only the state to bind to. Until a view binds it, the mode stays on All and the screen behaves as it does now.

A test should fill the list with the three rows above plus one carrying both flags, then check the visible rows and all five totals under each mode. It should combine ActiveOnly with CertifiedOnly to prove the two modes narrow together, set ReversalFilterIndex to 3 and expect ReversedOnly, and set it to -1 and expect every row. Finally, it should confirm that changing the mode raises both property names, and that an ApplyActivityFilter override still runs after the new step.

@@ -1,8 +1,9 @@
 /*
  * Backs the sales invoice list screen. It loads invoices that match the search fields and the
  * department filter, and keeps the full result in memory. It then derives the visible grid rows
- * and the three totals from that result, using the certified-state filter, the inventory filter
- * and an overridable activity filter. Selecting a row fetches that invoice's detail lines. The
+ * and the totals from that result, using the certified-state filter, the inventory filter, the
+ * reversal filter and an overridable activity filter. Selecting a row fetches that invoice's
+ * detail lines. The
  * commands for cancel, reverse, delete draft and Excel exports are each gated by a permission
  * check on the current user. Every service call opens an application scope with
  * InitializeAsync(false) inside a using block, and most calls leave that scope before touching the
@@ -32,6 +33,33 @@
 namespace IxdaLor.ERP.Wpf.ViewModel.SalesInvoices
 {
     /// <summary>
+    /// Choices for narrowing the loaded invoices by what happened to them afterwards. The numeric
+    /// values are the item positions of a bound selector, so they must not be reordered.
+    /// </summary>
+    public enum ReversalFilterMode
+    {
+        /// <summary>
+        /// Keeps every invoice.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Keeps invoices that are neither reversed nor have returns.
+        /// </summary>
+        ActiveOnly = 1,
+
+        /// <summary>
+        /// Keeps invoices that have returns, whether or not they are also reversed.
+        /// </summary>
+        WithReturnsOnly = 2,
+
+        /// <summary>
+        /// Keeps reversed invoices, whether or not they also have returns.
+        /// </summary>
+        ReversedOnly = 3
+    }
+
+    /// <summary>
     /// Every property setter raises OnPropertyChange with its own name so that WPF bindings
     /// refresh; some setters also re-run filtering.
     /// </summary>
@@ -56,6 +84,9 @@
         private decimal _totalSalesInvoice;
         private decimal _totalCertifiedSalesInvoice;
         private decimal _totalDraftSalesInvoice;
+        private ReversalFilterMode _reversalFilter = ReversalFilterMode.All;
+        private decimal _totalReversedSalesInvoice;
+        private decimal _totalWithReturnsSalesInvoice;
         /// <summary>
         /// Holds the full result of the last successful LoadAsync. SalesInvoiceRows is only a
         /// filtered projection of it, so changing a filter never queries the server again. Before
@@ -130,6 +161,34 @@
             set => CertifiedFilter = (CertifiedFilterMode)value;
         }
 
+        /// <summary>
+        /// Narrows the loaded rows to untouched, returned or reversed invoices. It is independent
+        /// of CertifiedFilter, so both can be combined, and setting it only re-filters the
+        /// in-memory rows. It also raises ReversalFilterIndex so that controls bound to either
+        /// property stay in step.
+        /// </summary>
+        public ReversalFilterMode ReversalFilter
+        {
+            get => _reversalFilter;
+            set
+            {
+                _reversalFilter = value;
+                OnPropertyChange(nameof(ReversalFilter));
+                OnPropertyChange(nameof(ReversalFilterIndex));
+                ApplyCertifiedFilter();
+            }
+        }
+
+        /// <summary>
+        /// Converts to and from the enum's underlying integer, so a bound selector's item order
+        /// must match the values of ReversalFilterMode.
+        /// </summary>
+        public int ReversalFilterIndex
+        {
+            get => (int)_reversalFilter;
+            set => ReversalFilter = (ReversalFilterMode)value;
+        }
+
         public ObservableCollection<Core.Shared.KeyValuePair> InventoryFilterOptions
         {
             get => _inventoryFilterOptions;
@@ -186,6 +245,34 @@
             {
                 _totalDraftSalesInvoice = value;
                 OnPropertyChange(nameof(TotalDraftSalesInvoice));
+            }
+        }
+
+        /// <summary>
+        /// Paid value of the visible invoices that are reversed. Like the totals above, it is
+        /// written by ApplyCertifiedFilter.
+        /// </summary>
+        public decimal TotalReversedSalesInvoice
+        {
+            get => _totalReversedSalesInvoice;
+            set
+            {
+                _totalReversedSalesInvoice = value;
+                OnPropertyChange(nameof(TotalReversedSalesInvoice));
+            }
+        }
+
+        /// <summary>
+        /// Paid value of the visible invoices that have returns. Each one counts with its whole
+        /// paid value, so this is not the value of the returned goods.
+        /// </summary>
+        public decimal TotalWithReturnsSalesInvoice
+        {
+            get => _totalWithReturnsSalesInvoice;
+            set
+            {
+                _totalWithReturnsSalesInvoice = value;
+                OnPropertyChange(nameof(TotalWithReturnsSalesInvoice));
             }
         }
 
@@ -357,7 +444,8 @@
         }
 
         /// <summary>
-        /// Applies the filters in order: certified mode, then inventory, then ApplyActivityFilter.
+        /// Applies the filters in order: certified mode, then inventory, then reversal mode, then
+        /// ApplyActivityFilter.
         /// It then refills SalesInvoiceRows and recomputes the totals from the result.
         /// </summary>
         protected void ApplyCertifiedFilter()
@@ -372,6 +460,17 @@
 
             if (SelectedInventoryFilterId != Guid.Empty)
                 filtered = filtered.Where(r => r.InventoryId == SelectedInventoryFilterId);
+
+            // IsReversed and HasRecovered are separate flags, so a row with both matches
+            // WithReturnsOnly as well as ReversedOnly. The default arm covers All and any other
+            // enum value, leaving the rows as they are.
+            filtered = ReversalFilter switch
+            {
+                ReversalFilterMode.ActiveOnly      => filtered.Where(r => !r.IsReversed && !r.HasRecovered),
+                ReversalFilterMode.WithReturnsOnly => filtered.Where(r => r.HasRecovered),
+                ReversalFilterMode.ReversedOnly    => filtered.Where(r => r.IsReversed),
+                _                                  => filtered
+            };
 
             filtered = ApplyActivityFilter(filtered);
 
@@ -384,6 +483,10 @@
             TotalSalesInvoice          = SalesInvoiceRows.Sum(s => s.PaidValue);
             TotalCertifiedSalesInvoice = SalesInvoiceRows.Where(s => s.IsCertified).Sum(s => s.PaidValue);
             TotalDraftSalesInvoice     = SalesInvoiceRows.Where(s => s.IsDraft).Sum(s => s.PaidValue);
+            // These two are shares of TotalSalesInvoice, not additions to it. A row that is both
+            // reversed and has returns counts in each, so they must not be added together.
+            TotalReversedSalesInvoice    = SalesInvoiceRows.Where(s => s.IsReversed).Sum(s => s.PaidValue);
+            TotalWithReturnsSalesInvoice = SalesInvoiceRows.Where(s => s.HasRecovered).Sum(s => s.PaidValue);
         }
 
         /// <summary>
@@ -635,7 +738,7 @@
         }
         /// <summary>
         /// Resets the number, the account name and both dates to the current time, then reloads.
-        /// The certified, inventory and department filters are left unchanged.
+        /// The certified, inventory, reversal and department filters are left unchanged.
         /// </summary>
         private async Task ClearSearchAsync()
         {
